In the macro editor, a recorded step can only be moved or deleted with the on-screen line buttons, so tidying a long macro means going back to the mouse for every step. With a step selected and focused in the list, Ctrl+Up and Ctrl+Down should move it and Delete should remove it. Holding Delete must remove only one step, and none of these keys may edit the list while a macro is being recorded.

When the step list loads, the only input wired up is the mouse wheel: `ListView_MacroSetting_Loaded` registers `MyMouseWheelH` on `sss` and does nothing for keys. Moving a step is the job of `Button_UpLine_Click`, whose summary says it swaps the selected step with the one above and leaves the index number in place. The need is simply a keyboard route to the same operations, and the click handlers already work on the current selection, so the route can be short.

I call the existing click handlers rather than writing a second version of the swap and delete logic. Two copies of code that shifts flat groups of strings would soon drift apart, and the numbering rule in that summary should hold however the move is started. `KeyEventArgs` derives from `RoutedEventArgs`, so the event passes straight through. I listen to `PreviewKeyDown` because a list view gives the arrow keys its own navigation meaning, and the tunnelling event lets me act first and mark the key as handled. `Loaded` can fire more than once for a WPF element, so I detach the handler before attaching it; otherwise the same handler would be registered on the list more than once.

The risk lies in reacting to keys meant for something else. I act only when the event originates from a `ListViewItem` that is itself selected, so a key typed into an editing control inside a row stays with that control, and a focused but unselected row does not cause a different step to change. While `CheckBox_MacroRecord` is checked the handler returns at once: recording probably captures keyboard input, and a Delete meant for the macro must not erase a step. What that checkbox drives elsewhere still has to be checked. Delete ignores auto-repeat, because a key held slightly too long could otherwise eat through the macro. Moves do accept repeat, although `Thread.Sleep(200)` on each selection change makes them advance slowly.

Take three steps A, B, C with B selected and focused. Today Ctrl+Up has no step-editing handler attached here, so the order stays A, B, C. With the new handler the key reaches `Button_UpLine_Click` and the order becomes B, A, C, with the numbers still following position. Pressing Delete on B today leaves all three steps; afterwards it calls `Button_DeleteLine_Click` once and leaves A and C, even if the key stays down. Plain Up and Down match none of the branches and keep their normal navigation.

A test should pin down those two outcomes, and that Delete does nothing while recording is checked. It should also raise `Loaded` twice and confirm that a single Ctrl+Down moves a step by one row only. At the first and last rows the shortcut does whatever the matching button does, since it goes through the same method; I want that confirmed by hand, together with focus staying on the moved row so that repeated presses keep working.

@@ -107,6 +107,11 @@
             // Passing true for handledEventsToo lets MyMouseWheelH receive wheel events on sss
             // even after a child control has marked them handled.
             sss.AddHandler(ScrollViewer.MouseWheelEvent, new RoutedEventHandler(MyMouseWheelH), true);
+
+            // Loaded can fire more than once, so the handler is detached first; a double
+            // registration would move or delete two steps per key press.
+            ListView_MacroSetting.PreviewKeyDown -= MacroStep_ShortcutKeyDown;
+            ListView_MacroSetting.PreviewKeyDown += MacroStep_ShortcutKeyDown;
         }
 
         private void ListView_MacroSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,6 +119,41 @@
             // Blocks the UI thread for 200 ms on every selection change, including the ones the
             // line buttons cause when they set SelectedIndex.
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the line buttons: Ctrl+Up and Ctrl+Down move the selected step,
+        /// Delete removes it. Keys are left alone while a macro is being recorded, and when they
+        /// do not come from the selected row itself.
+        /// </summary>
+        private void MacroStep_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if ((row == null) || !row.IsSelected || (CheckBox_MacroRecord.IsChecked == true))
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((e.Key == Key.Up) && (modifiers == ModifierKeys.Control))
+            {
+                Button_UpLine_Click(sender, e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Down) && (modifiers == ModifierKeys.Control))
+            {
+                Button_DownLine_Click(sender, e);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Delete) && (modifiers == ModifierKeys.None))
+            {
+                // A held key deletes one step only, not the rest of the macro.
+                if (!e.IsRepeat)
+                {
+                    Button_DeleteLine_Click(sender, e);
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
